Collecting installed revisions is harder to follow than it should be. The method that lists them mixes cleaning up the dependant module names, walking each revision file line by line and skipping missing modules in one nested loop. The combined list for WK also spells out the same fallback for an empty response twice. Please simplify this so each method reads as what it collects and each rule is stated once. This is a tidy-up only: the same revisions must come back in the same order, missing modules must still be skipped, and the existing public methods must stay as they are.

The loop over module names does three jobs at once. It turns a raw entry into a bare module name by assigning revFName three times, it opens the matching .revision file and pumps it with a ReadLine before the while and another at its end, and it swallows IOException so that a module without a file does not spoil the list. Half of the name handling also sits above the loop, in the Split and Where that build moduleNames, so the rule for what counts as a module name is spread over two spots.

The WK method has a smaller form of the same trouble. It appends the installed revisions and then the database revisions, and both calls carry an identical tail that falls back to an empty array when the response or its Data is null. The two comments there say something useful about why each source is included, and the repeated fallback only gets in their way.

I split this along those jobs. DataOrEmpty holds the null fallback, ParseModuleNames turns the comma-separated text into clean names, and AddRevisionLines appends the content of one file and ignores an IOException. They are private and static because none of them needs the service's state, and I place them together ahead of the nested select DTO. None of them takes the Trans_ prefix, since that prefix probably has a meaning for the generator that produces the transactional wrappers.

For the file itself, File.ReadLines replaces the hand-written StreamReader loop. It is lazy, reads as UTF-8 with byte order mark detection just as the one-argument StreamReader constructor does, and foreach disposes the reader when it finishes or fails. I prefer it to File.ReadAllLines for a reason that touches results: today a read that breaks halfway leaves the lines already added in the list. ReadAllLines would lose them, while adding each line as it arrives keeps them. That is also why the helper receives the target list instead of returning a collection of its own.

The trimming needs care. It is tempting to fold the four bracket calls into a single Trim with four characters, but that is not the same operation. Take the entry "([ABC])". At present the square-bracket trims find nothing at the ends, then the round ones come off, and the name is "[ABC]". A combined Trim would give "ABC" and so look for a different file. I keep the calls in their present sequence, chained, and leave a comment saying that the order matters.

With ordinary input such as "[ABC], (DEF),", the present code splits into three entries, drops the empty last one, and looks for ABC.revision and DEF.revision. The new code yields the names "ABC" and "DEF" and builds the same two paths under the Installed folder. If ABC.revision holds two lines and DEF.revision does not exist, both versions append two items for the first module and nothing for the second. An entry of just "[]" passes the blank check and ends up as an empty name in either version; I leave that alone, because filtering it would be a change of rule, not a tidy-up.

The exception boundary stays equally narrow. Only IOException is ignored, so an access-denied error still escapes the loop as it does now. Path.Combine moves out of the try block, but what it throws for a bad path is an ArgumentException, which that catch never handled. Names are now cleaned lazily as the loop advances, which makes no difference because cleaning has no side effects. The interface activates this service by its full type name, so the class and its namespace keep their names, and the public methods keep their signatures.

A test is most useful around names and files: a mix of square, round and nested brackets with blank entries, a missing file between two present ones, and a file with an empty line in the middle, which must still produce an item. For the WK list, it should pin that installed revisions come before database ones and that a null Data on either side contributes nothing.

@@ -29,10 +29,10 @@
             var list = new List<GRevizeDto>();
 
             // local gin is always revised
-            list.AddRange(ListFromInstalled(request)?.Data ?? Array.Empty<GRevizeDto>());
+            list.AddRange(DataOrEmpty(ListFromInstalled(request)));
 
             // and there can be other db sites as well
-            list.AddRange(ListFromDatabase(request)?.Data ?? Array.Empty<GRevizeDto>());
+            list.AddRange(DataOrEmpty(ListFromDatabase(request)));
 
             return new GServiceListResponse<GRevizeDto>(list);
         }
@@ -47,31 +47,12 @@
             // read content of installed dependant modules
             var dependantModules = appInfo?.DependantModules ?? "";
 
-            var moduleNames = ((string)dependantModules).Split(',').Where(i => !string.IsNullOrWhiteSpace(i));
+            var moduleNames = ParseModuleNames((string)dependantModules);
             var installed = Path.Combine(ServerContext.GetConfiguration().GinisPath, "Installed");
 
             foreach (var moduleName in moduleNames)
             {
-                var revFName = moduleName.Trim();
-                revFName = revFName.Trim('[').Trim(']');
-                revFName = revFName.Trim('(').Trim(')');
-                try
-                {
-                    using (var tr = new StreamReader(Path.Combine(installed, revFName + ".revision")))
-                    {
-                        var line = tr.ReadLine();
-                        while (line != null)
-                        {
-                            revizeList.Add(new GRevizeDto(line));
-
-                            line = tr.ReadLine();
-                        }
-                    }
-                }
-                catch (IOException)
-                {
-                    // ignore when some module is missing
-                }
+                AddRevisionLines(revizeList, Path.Combine(installed, moduleName + ".revision"));
             }
             return revizeList;
         }
@@ -106,6 +87,30 @@
             return new GServiceListResponse<GRevizeDto>(list.Select(i => i?.revize).Where(i => i != null && !i.IsNullOrWhiteSpace).Select(i => new GRevizeDto(i)).ToArray());
         }
 
+        private static IEnumerable<GRevizeDto> DataOrEmpty(GServiceListResponse<GRevizeDto> response)
+            => response?.Data ?? Array.Empty<GRevizeDto>();
+
+        // the order of trimming matters: square brackets first, then round ones
+        private static IEnumerable<string> ParseModuleNames(string dependantModules)
+            => dependantModules.Split(',')
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim().Trim('[').Trim(']').Trim('(').Trim(')'));
+
+        private static void AddRevisionLines(List<GRevizeDto> revizeList, string revisionFile)
+        {
+            try
+            {
+                foreach (var line in File.ReadLines(revisionFile))
+                {
+                    revizeList.Add(new GRevizeDto(line));
+                }
+            }
+            catch (IOException)
+            {
+                // ignore when some module is missing
+            }
+        }
+
         public class GListFromDatabaseSelectDto: IGDto
         {
             public GString revize;
